In the room screen, model-change effects run on top of each other when a second broadcast arrives before the first has finished. Each one also remembers only slot numbers. If the target leaves during the delay, the redraw and the tip act on an empty slot or on whoever has taken it.

Play the changes one at a time, in arrival order. Keep each tied to the players it was sent for, and drop it once its target is no longer in a player position. An effect that does not load must not hold up the rest; the model still changes. Leaving the room, being kicked, starting the game or rebuilding the screen discards whatever is playing or waiting.

Today a PANELTRANSFIGURATION_CHANGEMODEL_NTF event goes straight from OnChangeModelBroadCastAck to PlayChangeModelEffect, which asks for the prefab at once. When the prefab arrives, OnChangeModelEffectLoadFinish instantiates it, hands it to kg.SetChangeModelEffect and starts two independent coroutines, one for the model change and one for removing the effect. Nothing in that chain knows whether another change is already running, so two broadcasts close together simply run side by side.

The second weakness is what the chain carries. It passes userSlot and targetSlot from the broadcast through the load and then through the delay, and only at the end does WaitToChangeModel turn them back into people with GetUserDetailBySlot. Both the load and the delay give players time to leave or to move to the look-on seats, and a slot number says nothing about who sat there when the item was used.

Take param2 of "1.5;3" and two broadcasts one second apart, with loads that finish at once. Under the present code the first model changes at 1.5 s and the second at 2.5 s. The first effect is removed at 3 s and the second at 4 s, so both effects are on screen from 1 s to 3 s. With the changes in sequence, the first still changes at 1.5 s and ends at 3 s. The second then starts, changes at 4.5 s and ends at 6 s, give or take a frame.

For the slot problem, take the same timing and a target in slot 2 who leaves after one second. At 1.5 s the present code raises ROOM_UPDATEROOMUSERINFO for slot 2 and then reads M_NickName from whatever GetUserDetailBySlot gives for that slot. If someone else has sat down, the tip credits the change to the newcomer. If the slot is empty, the lookup probably returns null and the coroutine dies before the tip. In the new version the target's nickname is no longer found in slot 2, the effect comes down on the next frame, and there is no redraw and no tip.

I want one coroutine that works through a queue, not a chain of callbacks in which each finished effect starts the next. A chain would have to start a new load from inside the asset manager's own callback whenever a target had gone, and I would rather not depend on that being safe. With one coroutine, the load callback only records its result, and every decision about order sits in PlayModelChanges.

The queue field also says whether anything is running. It is null when idle, and a waiting coroutine compares its own queue with the field after every yield. Clearing the field is therefore enough to make an old coroutine stop, even if the screen is rebuilt on the same kg and a new queue has already begun. That avoids a separate running flag that could disagree with the queue.

Each change keeps the nicknames of both players, read when the broadcast arrives. The user's name is only needed for the tip, so someone who uses an item and then leaves is still named correctly. I assume the user is in the room at the moment the broadcast arrives, which is probably guaranteed by message order. The target's name is looked up again whenever the seat matters, because the prefab depends on it: for another player's target the name gets "_00" and the 1-based slot, so slot 2 gives "_003".

A target who moves to a different player position while the change is still waiting simply gets the prefab for the new position. If the move happens during the load or the effect itself, the effect on screen belongs to the wrong place. In that case it is removed, and the model change and the tip are applied at once at the new slot if they have not happened yet. The lookup only covers slots below M_RoomSlotNum, so a target who goes to look on counts as gone.

Playing in sequence brings a risk the present code does not have: one prefab that never arrives could block every later change. I therefore limit the wait to ten seconds. After that, the model is redrawn and the tip shown without the effect, and the queue moves on. A reply that comes later still is ignored, because the change is no longer marked as loading. Its asset is then not unloaded, which I accept for a rare case over calling Unload from within the load callback.

The table lookups move to the moment the broadcast arrives. The directIds parse already happens there, but param2 is split only after the effect has been instantiated, so a malformed value leaves an effect that no coroutine will remove. Reading both delays first means a bad entry fails in the event handler and never enters the queue. The item code in the payload is passed along today without being used, so the change does not store it; the payload itself stays the same.

The two delays keep their meaning, including the unusual case where the effect ends before the model changes. The loop runs to the later of the two values and handles each when its time comes. With "3;1" the effect goes at one second and the redraw follows at three, just as the two separate coroutines do now. The redraw still goes through ROOM_UPDATEROOMUSERINFO with a boxed byte slot, which UpdateRole needs, and the tip keeps its key and its argument order.

A waiting queue also has to end with the room. GotoNextScene and RefreshKickOut both reset the room data, so nothing that depends on that data should continue past them. A successful StartAck switches to a game scene, where the remaining effects have no place. OnInitView clears as well, because coroutines started on a kg probably stop when that view goes away, and a queue left non-null would then swallow every later broadcast. Rebuilding draws the roles from room data anyway, so no separate redraw is needed for the discarded changes.

I keep the Unload call as it is, with the item name as its key, although LoadAsset uses the prefab name. Whether that pair is right depends on how AssetManager builds its keys, and that still has to be checked separately. The call now happens once for every load accepted within the limit, whether or not the effect was shown. It is also made when the queue is cleared during an effect. The two warnings that log the object name stay too.

Tests should pin down the order and timing of two overlapping broadcasts, a target who leaves before and during the effect, and a newcomer who takes the vacated slot. They should also cover a user who leaves before the tip, a load that never answers followed by a second change, and a clear during both the load and the effect. After a clear, a fresh broadcast must play normally. RoomControl is created once in GameMainControl and added to the control group, so state left over from one room really can reach the next, which makes that last case the one I would write first.

@@ -4,9 +4,9 @@
  * RoomMessage request or pass values on to kg. Most actions are split in two: a click handler
  * sends a request, and a separate ack handler refreshes from room data when the reply event
  * arrives. OnInitView rebuilds the screen through RefreshView and then issues start-up requests.
- * Three fields carry state across events: m_NextState from a leave request to its ack,
- * m_ClickPlayerSlot from a model click to the friend-list reply, and m_RoomWacthView while the
- * look-on list is open.
+ * Four fields carry state across events: m_NextState from a leave request to its ack,
+ * m_ClickPlayerSlot from a model click to the friend-list reply, m_RoomWacthView while the
+ * look-on list is open, and m_ModelChangeQueue while model changes are playing or waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 	private const string m_ChangeModelEffectPath = "ScenePrefabs/Transfiguration/";
 
 	/// <summary>
+	/// Seconds to wait for an effect prefab. After that the model changes without the effect, so
+	/// one missing prefab cannot hold up the changes behind it.
+	/// </summary>
+	private const float m_ModelChangeLoadLimit = 10f;
+
+	/// <summary>
 	/// Written by OutOfRoom and read by GotoNextScene when ROOM_OUTOF_ACK arrives. If the ack comes
 	/// with no earlier OutOfRoom call, the lobby is the target.
 	/// </summary>
@@ -33,6 +39,31 @@
 	/// means nothing is pending, and OnFriendListAck then ignores the reply.
 	/// </summary>
 	private int m_ClickPlayerSlot = -1;
+
+	/// <summary>
+	/// Model changes in arrival order; the first one is playing and the others wait. Null whenever
+	/// nothing is playing. PlayModelChanges stops once this is no longer the queue it started with.
+	/// </summary>
+	private Queue<ModelChange> m_ModelChangeQueue;
+
+	/// <summary>
+	/// One model change broadcast, from its arrival until its effect is removed.
+	/// </summary>
+	private class ModelChange
+	{
+		public string userName;
+		public string targetName;
+		public string itemName;
+		public string effectName;
+		// Seconds after the effect appears.
+		public float changeTime;
+		public float effectTime;
+		// Where the target sat when the effect was requested, or -1 if it had gone.
+		public int slot = -1;
+		public bool isLoading;
+		public bool isLoaded;
+		public GameObject effect;
+	}
 
 	protected override void AddEvent ()
 	{
@@ -94,6 +125,7 @@
 		this.AddSingleViewEvent (GameEvent.ONE_YEAR_REWARD_CLICKED, new EventHandler (this.OnOneYearRewardClicked));
 		this.AddSingleViewEvent (GameEvent.FAMILY_ACCEPT_INVITE_CLICK, new EventHandler (this.OnAcceptInviteClick));
 		this.AddSingleViewEvent (GameEvent.FAMILY_POPUP_INVITE_CLICK, new EventHandler (this.OnPopupInvite));
+		// Model changes play one at a time; those that arrive during another one wait their turn.
 		this.AddSingleViewEvent (GameEvent.PANELTRANSFIGURATION_CHANGEMODEL_NTF, new EventHandler (this.OnChangeModelBroadCastAck));
 	}
 
@@ -108,6 +140,8 @@
 	protected override void OnInitView (params object[] objs)
 	{
 		if (this.kg != null) {
+			// A queue left over from an earlier view would keep new model changes waiting forever.
+			this.ClearModelChanges ();
 			this.RefreshView ();
 			// Revert difficulty is sent only outside heartbeat mode, which matches RefreshMode
 			// turning the revert icons off in that mode.
@@ -346,6 +380,7 @@
 	private void GotoNextScene (params object[] objs)
 	{
 		DataShortcut.M_RoomData.Reset ();
+		this.ClearModelChanges ();
 		Singleton<SwitchSceneManager>.instance.GotoNextScene (this.m_NextState);
 	}
 
@@ -365,6 +400,7 @@
 		int result = (int)objs[0];
 		if (result == 0) {
 			RoomData roomData = DataShortcut.M_RoomData;
+			this.ClearModelChanges ();
 			if (roomData.M_DanceMode == DANCE_MODE.DANCEMODE_HEARTBEAT) {
 				Singleton<SwitchSceneManager>.instance.GotoNextScene (State.StateClubGame);
 			} else if (roomData.M_DanceMode == DANCE_MODE.DANCEMODE_BATTLE) {
@@ -730,6 +766,7 @@
 	private void RefreshKickOut (params object[] args)
 	{
 		DataShortcut.M_RoomData.Reset ();
+		this.ClearModelChanges ();
 		this.kg.RefreshBeBaned ();
 	}
 
@@ -938,82 +975,184 @@
 	}
 
 	/// <summary>
-	/// Payload: four boxed ints, namely user slot, target slot, item code and effect item code.
+	/// Payload: four boxed ints, namely user slot, target slot, item code and effect item code; the
+	/// item code is not needed here. Players are kept by nickname, since a slot can change hands
+	/// while the change waits. The effect item's directIds is parsed as an int to find a DirectModel
+	/// entry, whose param is the prefab name. Its param2 holds two seconds values separated by ';':
+	/// the delay before the model change and the delay before the effect is removed. Example:
+	/// "1.5;3" changes after 1.5 s and destroys after 3 s, both counted from the same moment.
 	/// </summary>
 	private void OnChangeModelBroadCastAck (params object[] objs)
 	{
 		int userSlot = (int)objs[0];
 		int targetSlot = (int)objs[1];
-		int itemCode = (int)objs[2];
 		int effectItemCode = (int)objs[3];
-		this.PlayChangeModelEffect (userSlot, targetSlot, itemCode, effectItemCode);
-	}
-
-	/// <summary>
-	/// The effect item's directIds is parsed as an int to find a DirectModel entry, whose param is
-	/// the prefab name. For another player's target, "_00" and the 1-based slot are appended;
-	/// target slot 2 adds "_003". The four values ride along to the load callback.
-	/// </summary>
-	private void PlayChangeModelEffect (int userSlot, int targetSlot, int itemCode, int effectItemCode)
-	{
-		ItemInformationManager.ItemInformation itemInformation = Singleton<ItemInformationManager>.instance [effectItemCode];
-		string text = Singleton<DirectModel>.instance [int.Parse (itemInformation.directIds)].param;
-		if (!DataShortcut.M_RoomData.IsSelfSlot (targetSlot)) {
-			text = text + "_00" + (targetSlot + 1);
-		}
-		Singleton<AssetManager<GameObject>>.instance.folder = "Data";
-		Singleton<AssetManager<GameObject>>.instance.LoadAsset (SingletonBehaviour<AssetUpdate>.instance, "ScenePrefabs/Transfiguration/" + text, text, new AssetManager<GameObject>.OnLoadFinish (this.OnChangeModelEffectLoadFinish), new object[] { userSlot, targetSlot, itemCode, effectItemCode });
-	}
-
-	/// <summary>
-	/// param2 holds two seconds values separated by ';': the delay before the model change and the
-	/// delay before the effect is removed. Example: "1.5;3" changes after 1.5 s and destroys after
-	/// 3 s. Both timers start together.
-	/// </summary>
-	private void OnChangeModelEffectLoadFinish (GameObject asset, params object[] objs)
-	{
-		GameObject gameObject = UnityEngine.Object.Instantiate (asset) as GameObject;
-		UnityEngine.Debug.LogWarning (gameObject.name);
-		int userSlot = (int)objs[0];
-		int targetSlot = (int)objs[1];
-		int itemCode = (int)objs[2];
-		int effectItemCode = (int)objs[3];
+		RoomData roomData = DataShortcut.M_RoomData;
+		if (!roomData.IsHaveUserBySlot ((byte)targetSlot)) {
+			return;
+		}
 		ItemInformationManager.ItemInformation itemInformation = Singleton<ItemInformationManager>.instance [effectItemCode];
 		DirectInfo directInfo = Singleton<DirectModel>.instance [int.Parse (itemInformation.directIds)];
 		string[] array = directInfo.param2.Split (new char[] { ';' });
-		float durationTimeOfChange = float.Parse (array [0]);
-		float durationTimeOfEffect = float.Parse (array [1]);
-		this.kg.SetChangeModelEffect (gameObject);
-		UnityEngine.Debug.LogWarning (gameObject.name);
-		this.kg.StartCoroutine (this.WaitToChangeModel (durationTimeOfChange, userSlot, targetSlot, itemInformation.itemName));
-		this.kg.StartCoroutine (this.WaitToUnloadEffect (durationTimeOfEffect, itemInformation.itemName, gameObject));
-	}
-
-	/// <summary>
-	/// After the delay, raises ROOM_UPDATEROOMUSERINFO with a byte slot so UpdateRole redraws the
-	/// target. It then shows CHANGE_MODEL_TIP3 filled with the user's nickname, the target's
-	/// nickname and the item name.
-	/// </summary>
-	private IEnumerator WaitToChangeModel (float duration, int userSlot, int targetSlot, string itemName)
-	{
-		yield return new WaitForSeconds (duration);
-		RoomData roomData = DataShortcut.M_RoomData;
-		UserDetail userDetailBySlot = roomData.GetUserDetailBySlot (targetSlot);
-		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent (GameEvent.ROOM_UPDATEROOMUSERINFO, new object[] { (byte)targetSlot, userDetailBySlot });
-		string content = string.Format (UserMgr.getInstance.languageReader ["CHANGE_MODEL_TIP3"], roomData.GetUserDetailBySlot (userSlot).M_NickName, roomData.GetUserDetailBySlot (targetSlot).M_NickName, itemName);
-		PromptDlg.getInstance.initSimple (content, "Notice");
-		yield break;
-	}
-
-	/// <summary>
-	/// After the delay, destroys the instance at once and asks the asset manager to unload under
-	/// the item name.
-	/// </summary>
-	private IEnumerator WaitToUnloadEffect (float duration, string itemName, GameObject obj)
-	{
-		yield return new WaitForSeconds (duration);
-		UnityEngine.Object.DestroyImmediate (obj);
-		Singleton<AssetManager<GameObject>>.instance.Unload (itemName, new AssetManager<GameObject>.OnLoadFinish (this.OnChangeModelEffectLoadFinish));
-		yield return 0;
+		ModelChange change = new ModelChange ();
+		change.userName = roomData.GetUserDetailBySlot (userSlot).M_NickName;
+		change.targetName = roomData.GetUserDetailBySlot (targetSlot).M_NickName;
+		change.itemName = itemInformation.itemName;
+		change.effectName = directInfo.param;
+		change.changeTime = float.Parse (array [0]);
+		change.effectTime = float.Parse (array [1]);
+		if (this.m_ModelChangeQueue != null) {
+			this.m_ModelChangeQueue.Enqueue (change);
+		} else {
+			this.m_ModelChangeQueue = new Queue<ModelChange> ();
+			this.m_ModelChangeQueue.Enqueue (change);
+			this.kg.StartCoroutine (this.PlayModelChanges (this.m_ModelChangeQueue));
+		}
+	}
+
+	/// <summary>
+	/// Plays the queued changes one after another. A change stays at the head of the queue until it
+	/// is over. After every wait the queue is compared with the field, so ClearModelChanges also
+	/// ends this coroutine.
+	/// </summary>
+	private IEnumerator PlayModelChanges (Queue<ModelChange> queue)
+	{
+		while (queue.Count > 0) {
+			ModelChange change = queue.Peek ();
+			change.slot = this.FindPlayerSlot (change.targetName);
+			if (change.slot >= 0) {
+				this.LoadModelChangeEffect (change);
+			}
+			float waitTime = 0f;
+			while (change.isLoading && waitTime < m_ModelChangeLoadLimit) {
+				yield return null;
+				if (this.m_ModelChangeQueue != queue) {
+					yield break;
+				}
+				waitTime += Time.deltaTime;
+			}
+			// From here on a late load reply is ignored.
+			change.isLoading = false;
+			bool isChanged = false;
+			float playTime = 0f;
+			float totalTime = change.effect != null ? Mathf.Max (change.changeTime, change.effectTime) : 0f;
+			// Ends early when the target leaves its slot, because the effect belongs to that slot.
+			while (playTime < totalTime && this.FindPlayerSlot (change.targetName) == change.slot) {
+				yield return null;
+				if (this.m_ModelChangeQueue != queue) {
+					yield break;
+				}
+				playTime += Time.deltaTime;
+				if (!isChanged && playTime >= change.changeTime) {
+					this.ApplyModelChange (change);
+					isChanged = true;
+				}
+				if (playTime >= change.effectTime) {
+					this.RemoveModelChangeEffect (change);
+				}
+			}
+			if (!isChanged) {
+				this.ApplyModelChange (change);
+			}
+			this.RemoveModelChangeEffect (change);
+			queue.Dequeue ();
+		}
+		this.m_ModelChangeQueue = null;
+	}
+
+	/// <summary>
+	/// Returns the player position of a nickname, or -1 when that player has left or is looking on.
+	/// </summary>
+	private int FindPlayerSlot (string nickName)
+	{
+		RoomData roomData = DataShortcut.M_RoomData;
+		for (byte slot = 0; (int)slot < roomData.M_RoomSlotNum; slot += 1) {
+			if (roomData.IsHaveUserBySlot (slot) && roomData.GetUserDetailBySlot (slot).M_NickName == nickName) {
+				return (int)slot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// For another player's target, "_00" and the 1-based slot are appended to the prefab name;
+	/// target slot 2 adds "_003". The change itself rides along to the load callback.
+	/// </summary>
+	private void LoadModelChangeEffect (ModelChange change)
+	{
+		string text = change.effectName;
+		if (!DataShortcut.M_RoomData.IsSelfSlot (change.slot)) {
+			text = text + "_00" + (change.slot + 1);
+		}
+		// Set before the request, in case the reply comes at once.
+		change.isLoading = true;
+		Singleton<AssetManager<GameObject>>.instance.folder = "Data";
+		Singleton<AssetManager<GameObject>>.instance.LoadAsset (SingletonBehaviour<AssetUpdate>.instance, m_ChangeModelEffectPath + text, text, new AssetManager<GameObject>.OnLoadFinish (this.OnChangeModelEffectLoadFinish), new object[] { change });
+	}
+
+	/// <summary>
+	/// Ignores a reply for a change that was cleared or waited too long. No effect is shown when
+	/// the target has left its slot during the load.
+	/// </summary>
+	private void OnChangeModelEffectLoadFinish (GameObject asset, params object[] objs)
+	{
+		ModelChange change = (ModelChange)objs[0];
+		if (!change.isLoading) {
+			return;
+		}
+		change.isLoading = false;
+		change.isLoaded = true;
+		if (this.FindPlayerSlot (change.targetName) == change.slot) {
+			GameObject gameObject = UnityEngine.Object.Instantiate (asset) as GameObject;
+			UnityEngine.Debug.LogWarning (gameObject.name);
+			change.effect = gameObject;
+			this.kg.SetChangeModelEffect (gameObject);
+			UnityEngine.Debug.LogWarning (gameObject.name);
+		}
+	}
+
+	/// <summary>
+	/// Raises ROOM_UPDATEROOMUSERINFO with a byte slot so UpdateRole redraws the target where it
+	/// sits now. It then shows CHANGE_MODEL_TIP3 filled with the user's nickname, the target's
+	/// nickname and the item name. Does nothing when the target is gone.
+	/// </summary>
+	private void ApplyModelChange (ModelChange change)
+	{
+		int slot = this.FindPlayerSlot (change.targetName);
+		if (slot >= 0) {
+			UserDetail userDetailBySlot = DataShortcut.M_RoomData.GetUserDetailBySlot (slot);
+			Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent (GameEvent.ROOM_UPDATEROOMUSERINFO, new object[] { (byte)slot, userDetailBySlot });
+			string content = string.Format (UserMgr.getInstance.languageReader ["CHANGE_MODEL_TIP3"], change.userName, change.targetName, change.itemName);
+			PromptDlg.getInstance.initSimple (content, "Notice");
+		}
+	}
+
+	/// <summary>
+	/// Destroys the instance at once and asks the asset manager to unload under the item name. Safe
+	/// to call again, since only the first call after a load does anything.
+	/// </summary>
+	private void RemoveModelChangeEffect (ModelChange change)
+	{
+		if (change.isLoaded) {
+			change.isLoaded = false;
+			if (change.effect != null) {
+				UnityEngine.Object.DestroyImmediate (change.effect);
+				change.effect = null;
+			}
+			Singleton<AssetManager<GameObject>>.instance.Unload (change.itemName, new AssetManager<GameObject>.OnLoadFinish (this.OnChangeModelEffectLoadFinish));
+		}
+	}
+
+	/// <summary>
+	/// Drops the playing change together with its effect, and every change still waiting.
+	/// </summary>
+	private void ClearModelChanges ()
+	{
+		if (this.m_ModelChangeQueue != null) {
+			ModelChange change = this.m_ModelChangeQueue.Peek ();
+			change.isLoading = false;
+			this.RemoveModelChangeEffect (change);
+			this.m_ModelChangeQueue = null;
+		}
 	}
 }
